The full message built for a library object tracking failure can be both incomplete and repetitive. When a failure bundles several exceptions in an AggregateException, only the first one is followed and the rest vanish from the text. When an exception merely reuses the message of the one it wraps, the same line appears twice.

The full message should cover every bundled failure along with its causes, outermost first and one message per line, and should leave out a message that only repeats the one directly wrapping it. A null exception should still give an empty string. Whoever reads the error needs all the causes, each stated clearly.

GetFullMessage takes the exception's own Message and, if InnerException is set, appends a line break and the result of calling itself on that inner exception. That works for a plain chain, where each exception has at most one cause. Its summary promises the messages from all inner exceptions, and that is the part that does not always hold.

The gap comes from AggregateException. It keeps its failures in the InnerExceptions collection, and its InnerException property is only the first of them. Since the present code looks at InnerException alone, the second and later failures are never visited, and neither is anything they wrap. The tracker stores a caught exception inside a LibraryObjectTrackException and turns it into an error message through this method, so an aggregate caught there would lose most of its content. Whether the save path really raises aggregates still has to be checked, but the method accepts any Exception and should not depend on that.

The second weakness is repetition. Wrapping code often passes the inner exception's message on as its own, and the present recursion appends every message without comparing it to the one above. The reader then sees identical lines and may take them for two separate problems. I want to treat this together with the first point, because both concern the same thing: the text should state each failure, and state it once.

Two inputs show the difference. Take an exception "Save failed." wrapping an aggregate whose message is "One or more errors occurred." and which holds "Disk full" and "Access denied". Today the result is three lines, ending with "Disk full"; afterwards there is a fourth line, "Access denied". Now take "Disk full" wrapping another "Disk full". Today that gives two equal lines; afterwards it gives one. An ordinary "A" wrapping "B" still gives "A", a line break and "B".

I could keep the string concatenation and add a loop for aggregates inside it. The trouble is that a skipped message must not leave a stray line break behind, so every append would need its own condition. Collecting the messages into a list and joining them at the end puts the separator in one place, and skipping becomes simply not adding. The walk then fits in a small private method that carries the wrapping exception's message down with it, while the public signature stays as it is and callers compile as before.

AggregateException.Flatten is the other obvious route, but it dissolves nested aggregates, and an inner aggregate may have a message worth reading. Walking InnerExceptions directly keeps those messages and puts each failure's own causes right after it. I compare a message only with that of its direct wrapper, not with the last line collected. Two bundled failures that both say "Access denied" are probably about two different objects, so both lines should stay.

A few edges matter. For null, nothing is collected and joining an empty list gives an empty string, so the existing comment on that remains true. An aggregate with no inner exceptions contributes just its own message. On newer runtimes an aggregate's Message already includes the messages of its direct inner exceptions in parentheses, so some text will still overlap there; the comparison is for exact equality and I do not want to parse framework wording. The causes beneath those inner exceptions are not in that text, so the walk is useful there too.

Tests should pin down null, a two-level chain, an aggregate with two failures where the second has a cause of its own, an aggregate nested in another, a wrapper that reuses its inner message, and two bundled failures with equal messages, which must both appear. The expected text should be built with Environment.NewLine and the aggregate's actual Message, so the tests do not depend on platform or runtime. The summary comment also needs to describe the aggregate handling and the omitted repeats, since a caller would notice both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace JaldeMex.CtDraw.Composition
@@ -14,6 +15,34 @@
         /// The default message of the exception
         /// </summary>
         private const string DefaultMessage = "Failed to track library object.";
+        /// <summary>
+        /// Collects the messages of the exception and of everything it wraps, outermost first
+        /// </summary>
+        /// <param name="ex">The exception to collect the messages from</param>
+        /// <param name="outerMessage">The message of the wrapping exception, null if there is none</param>
+        /// <param name="messages">The list to add the messages to</param>
+        private static void CollectMessages(Exception ex, string outerMessage, List<string> messages)
+        {
+            // A wrapper may reuse the message of the exception it wraps; give it only once.
+            if (ex.Message != outerMessage)
+            {
+                messages.Add(ex.Message);
+            }
+
+            // InnerException of an aggregate is only the first of its failures.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectMessages(inner, ex.Message, messages);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                CollectMessages(ex.InnerException, ex.Message, messages);
+            }
+        }
         #endregion
 
         #region Public
@@ -42,26 +71,21 @@
         {
         }
         /// <summary>
-        /// Gets the full exception message including the messages from all inner exceptions
+        /// Gets the full exception message including the messages from all inner exceptions, one per line.
+        /// Every failure of an AggregateException is included; a message equal to that of its direct wrapper is left out
         /// </summary>
         /// <param name="ex">The exception to get full message for</param>
         /// <returns>The full exception message</returns>
         public static string GetFullMessage(Exception ex)
         {
             // A null exception gives an empty string, not null.
-            var message = string.Empty;
+            var messages = new List<string>();
             if (ex != null)
             {
-                message = ex.Message;
-                if (ex.InnerException != null)
-                {
-                    // Recurses down the chain, so each inner message appears on its own line after
-                    // its outer one. For example, "A" wrapping "B" gives "A\r\nB".
-                    message += Environment.NewLine + GetFullMessage(ex.InnerException);
-                }
+                CollectMessages(ex, null, messages);
             }
 
-            return message;
+            return string.Join(Environment.NewLine, messages);
         }
         #endregion
     }
